The row check for the Single import grid has two flaws.

First, when an indoor type does not need air flow and pressure, those two cells are not checked, but a pink mark left from an earlier run stays on them. The grid then shows an error that no longer applies.

Second, the length rules depend on the unit preference. In feet, pipe length must be above zero and height difference must not be negative. In SI, any number passes, so a pipe length of 0 or a negative height difference is accepted.

Both cases should be marked correctly, with the same rules in both units. The nearly identical mark-and-report code repeated for every cell should also be tidied up.

Check_Relative_Single walks every row of dtg_MLSN. For each checked cell it either paints the cell LightPink, fetches a message, calls StsStrp_NG and clears bCheck, or it resets the back color to Color.Empty. That reset is what removes marks from an earlier run, and the method's own summary relies on it. The pattern is written out by hand for every column: a four- or five-line failure branch and a matching else, repeated about fifteen times. Two switch statements exist only to turn a loop index into a column name.

The first defect is in the air flow block. The whole block sits inside the if on CM.AirFlow_Control(FlowPress, INDR_Type), and there is no else. Suppose a row had an indoor type that needs air flow and xAirFlow was "0", so the cell turned pink. If the user then switches to a type where AirFlow_Control returns false and validates again, nothing touches xAirFlow or xPressure. The method can return true while the grid still shows a pink cell. Every other checked cell is reset on success, so these two are the exception. The comment above the block even says they keep whatever color they already had.

The second defect is in the length checks. When the Length preference is 1, the code requires UC.ft2m(xActPLength) > 0 and UC.ft2m(xHeightDiff) >= 0. In the other branch, marked //si, the only test is Isnumeric. Take a row under the SI preference with xActPLength "0", xHeightDiff "0" and Position 1. Both values pass Isnumeric. The maxipal < hmax comparison is 0 < 0, which is false. Position 1 skips the hmax <= 0 rule. The row is accepted with a zero pipe length, which the feet branch would reject with message 129. In the same way, a height difference of "-2" in SI passes both Isnumeric checks, provided the pipe length is at least its converted value, while in feet it fails with message 130. The Length preference only chooses the display unit, so the physical rule should not change with it.

My plan is to keep one code path for the two length cells. The unit preference only chooses how the text becomes a number. With Length 1 the test stays exactly as now, UC.ft2m(strData) > 0 for the pipe and >= 0 for the height, so feet users see no change. Otherwise the text must pass Isnumeric and then Cnvrt_Double(strData) must be > 0 for the pipe and >= 0 for the height. I keep Isnumeric first so that non-numeric text still fails, as it does today. Cnvrt_Double is only a second condition on text that is already numeric. The message numbers stay the same: 129 with CompulsoryError for pipe length and 130 for height difference. They also fire in the same order, pipe length before height difference, so the last StsStrp_NG call for a row is the same one as before whenever the old code also failed.

For the air flow block I add an else that resets both xAirFlow and xPressure to Color.Empty. I considered keeping the old colors and blanking the values instead, but the values may matter to a later step, and get_NumericTextBoxMaxMin_Singl already reports these fields as no use for such types. Clearing only the color is the smallest change that makes the grid match what was checked.

While I am in this method, the trailing if (bCheck) block that resets xActPLength and xHeightDiff can go. Each length check already resets its own cell in the passing branch. The block only runs when no check has failed yet, and in that case both cells are already Empty. When something has failed, it does nothing. It never changes a color. It only makes the method look as if a length cell's state depends on earlier rows, which it does not.

For the repeated pattern I want four small private helpers on the form. One reads a cell's text with Value.ToString(), exactly as the inline code does now, so a null Value still behaves as it does today. One paints a cell LightPink and reports a message through StsStrp_NG. One resets a cell to Color.Empty. One builds a message from a language number and an ErrorMessageType through Utils.get_ErrorMessage. The caller still writes bCheck = false explicitly after a failure, because that reads better than hiding the flag inside a helper.

I considered passing the message lazily so that Get_Language is never called for a passing cell. Building it at the call site inside the failing branch already does that, without delegates, and it matches the file's plain style. Since this is a partial class with several files, I give the helpers an MLSN-specific prefix to avoid colliding with something a sibling file may already define.

The two switch-driven loops become loops over fixed string arrays. The arrays hold the same columns in the same order: INDR_UName, INDR_Comment and Outdr_Comment for the 50-character rule, and xTmp_C, xTempH, xTemp_C and xTemp_H for the compulsory temperatures. The order matters because it decides which message StsStrp_NG shows last, so the visible status text does not move for any row that failed before. The Err_Msg local disappears because every message now goes straight into the helper.

The capacity check keeps its shape. The cell is reset first and painted only when both xRqTC and xRqHC convert to 0. The inner else that reset the cell a second time is dropped, since it repeats the reset a few lines above. The HR-flag line that blanks xRqHC stays where it is, before the capacity check, and so do the FlowPress and INDR_Type reads.

The two comparisons after the length checks keep their exact conditions. If maxipal < hmax, xActPLength is painted with message 811. If Position is 0 or 2 and hmax <= 0, xHeightDiff is painted with message 845. Both now read their cells through the helper.

Some things stay as they are. For a feet user, or any SI row whose pipe length is above zero and whose height difference is not negative, the return value, the message texts and the order of StsStrp_NG calls are unchanged. The only behaviour a caller notices is on SI rows, which now fail for a zero or negative pipe length or a negative height difference. The other noticeable change is that air flow and pressure cells lose a stale pink mark when they are not required. The default-and-cells code calls the method only as a boolean gate before saving, so it still gets a bool and probably needs nothing else.

A test through the reflection helper in the import tests should cover three cases. First, with the Length preference not 1, a row with xActPLength "0" returns false and leaves that cell LightPink. Second, a row with xHeightDiff "-1" and Position 1 returns false and xHeightDiff is LightPink. Third, a row whose air flow cell was pink and whose indoor type no longer needs air flow returns to Color.Empty after the check. A feet-preference row with the same data should keep its current result, so the ft2m branch is pinned as unchanged.

I also bring the method summary and the file header in line: checked cells that do not apply are reset, and the length rule is the same in both units.

@@ -1,8 +1,9 @@
 /*
  * Validates and saves rows imported from an Excel sheet, and supplies the numeric ranges that the
  * import grids use. Check_Relative_Single walks every row of dtg_MLSN, paints each failing cell
- * light pink, reports each failure through StsStrp_NG, and returns false if any check failed. The
- * get_NumericTextBoxMaxMin_* helpers each return a four-slot array: [0] is the use flag (1 use, 0
+ * light pink and resets every other cell it covers, reports each failure through StsStrp_NG, and
+ * returns false if any check failed. The get_NumericTextBoxMaxMin_* helpers each return a
+ * four-slot array: [0] is the use flag (1 use, 0
  * no use), [1] is the maximum length, [2] is the maximum and [3] is the minimum. Save_ImportData
  * then runs a fixed chain of steps, and the chain it picks depends on whether Utils._Series is SN
  * or a VRF series.
@@ -18,61 +19,77 @@
 	{
 		#region 공조조건 데이터 존재여부 체크-1
 		/// <summary>
+		/// Returns the text of one dtg_MLSN cell. The cell must hold a non-null Value.
+		/// </summary>
+		private string Get_MLSN_CellText(int pi_Row, string ps_Column)
+		{
+			return dtg_MLSN.Rows[pi_Row].Cells[ps_Column].Value.ToString();
+		}
+		/// <summary>
+		/// Paints a failing dtg_MLSN cell light pink and reports ps_ErrMsg through StsStrp_NG.
+		/// </summary>
+		private void Mark_MLSN_CellNG(int pi_Row, string ps_Column, string ps_ErrMsg)
+		{
+			dtg_MLSN.Rows[pi_Row].Cells[ps_Column].Style.BackColor = Color.LightPink;
+			ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, ps_ErrMsg);
+		}
+		/// <summary>
+		/// Resets the back color of a dtg_MLSN cell that passed or was not checked.
+		/// </summary>
+		private void Mark_MLSN_CellOK(int pi_Row, string ps_Column)
+		{
+			dtg_MLSN.Rows[pi_Row].Cells[ps_Column].Style.BackColor = Color.Empty;
+		}
+		/// <summary>
+		/// Builds an error message of the given type around the language text pi_LangNo.
+		/// </summary>
+		private string Get_MLSN_LangErrMsg(ErrorMessageType pe_Type, int pi_LangNo)
+		{
+			return Utils.get_ErrorMessage(pe_Type, ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(pi_LangNo));
+		}
+
+		/// <summary>
 		/// Checks every grid row and returns false if any check failed in any row, since bCheck is
 		/// never set back to true. Each checked cell must hold a non-null Value, because ToString
-		/// is called on it directly. A cell that passes has its back color reset, so marks left by
-		/// an earlier run are cleared.
+		/// is called on it directly. A cell that passes has its back color reset, and so do air flow
+		/// and pressure when the indoor type does not need them, so marks left by an earlier run
+		/// are cleared. Pipe length must be greater than 0 and height difference at least 0 under
+		/// either Length preference.
 		/// </summary>
 		private bool Check_Relative_Single()
 		{
-			string Err_Msg = "";
 			bool bCheck = true;
-			// The error message is overwritten at each failure, so one pass can call StsStrp_NG
-			// several times across rows and columns.
+			// Each failure paints its cell and reports its own message through StsStrp_NG, so one
+			// pass can call StsStrp_NG several times across rows and columns.
+			string[] aryNameColumns = new string[] { "INDR_UName", "INDR_Comment", "Outdr_Comment" };
+			string[] aryTempColumns = new string[] { "xTmp_C", "xTempH", "xTemp_C", "xTemp_H" };
 			for (int i = 0; i < dtg_MLSN.RowCount; i++) {
 				//Outdoor_UniName
 				string strColumn = "Outdr_UName";
-				string strData = dtg_MLSN.Rows[i].Cells[strColumn].Value.ToString();
+				string strData = Get_MLSN_CellText(i, strColumn);
 				// The outdoor unit name is compulsory. Only whitespace counts as empty, and a name
 				// longer than 50 characters is also rejected.
 				if (strData.Trim() == "") {
-					dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.LightPink;
-					Err_Msg = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(9);
-					Err_Msg = Utils.get_ErrorMessage(ErrorMessageType.CompulsoryError, Err_Msg);
-					ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, Err_Msg);
+					Mark_MLSN_CellNG(i, strColumn, Get_MLSN_LangErrMsg(ErrorMessageType.CompulsoryError, 9));
 					bCheck = false;
 				} else if (strData.Length > 50) {
-					dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.LightPink;
-					Err_Msg = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(1881);
-					ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, Err_Msg);
+					Mark_MLSN_CellNG(i, strColumn, ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(1881));
 					bCheck = false;
 				} else {
-					dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.Empty;
+					Mark_MLSN_CellOK(i, strColumn);
 				}
 				//Indoor_UniName
 				//Indoor_Comment
 				//Outdoor_Comment
 
-				for (int j = 0; j < 3; j++) {
-					switch (j) {
-						case 0:
-							strColumn = "INDR_UName";
-							break;
-						case 1:
-							strColumn  = "INDR_Comment";
-							break;
-						default:
-							strColumn = "Outdr_Comment";
-							break;
-					}
-					strData = dtg_MLSN.Rows[i].Cells[strColumn].Value.ToString();
+				for (int j = 0; j < aryNameColumns.Length; j++) {
+					strColumn = aryNameColumns[j];
+					strData = Get_MLSN_CellText(i, strColumn);
 					if (strData.Length > 50) {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.LightPink;
-						Err_Msg = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(1881);
-						ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, Err_Msg);
+						Mark_MLSN_CellNG(i, strColumn, ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(1881));
 						bCheck = false;
 					} else {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.Empty;
+						Mark_MLSN_CellOK(i, strColumn);
 					}
 				}
 				// For outdoor types whose HR flag is 3, the heating request is cleared before the
@@ -85,167 +102,105 @@
 				// The cell is first reset to Empty and is painted only when both the cooling
 				// request and the heating request convert to 0. A row with 0 cooling and 5 heating
 				// therefore passes.
-				dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.Empty;
-				strData = dtg_MLSN.Rows[i].Cells[strColumn].Value.ToString();
+				Mark_MLSN_CellOK(i, strColumn);
+				strData = Get_MLSN_CellText(i, strColumn);
 				if (ClsSTC_GLB.STC_GLB.Cnvrt_Double(strData) == 0) {
 					//Cooling only가 아닐 경우만 요청총능력 체크
-					if (ClsSTC_GLB.STC_GLB.Cnvrt_Double(dtg_MLSN.Rows[i].Cells["xRqHC"].Value.ToString()) == 0) {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.LightPink;
-						Err_Msg = Utils.get_ErrorMessage(ErrorMessageType.CapaCompulsoryError);
-						ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, Err_Msg);
+					if (ClsSTC_GLB.STC_GLB.Cnvrt_Double(Get_MLSN_CellText(i, "xRqHC")) == 0) {
+						Mark_MLSN_CellNG(i, strColumn, Utils.get_ErrorMessage(ErrorMessageType.CapaCompulsoryError));
+						bCheck = false;
+					}
+				}
+				// All four temperature columns are compulsory. A cell fails only when its trimmed
+				// text is empty, and its numeric value is not checked here.
+				for (int j = 0; j < aryTempColumns.Length; j++) {
+					strColumn = aryTempColumns[j];
+					strData = Get_MLSN_CellText(i, strColumn);
+					if (strData.Trim() == "") {
+						Mark_MLSN_CellNG(i, strColumn, Get_MLSN_LangErrMsg(ErrorMessageType.CompulsoryError, 45));
 						bCheck = false;
 					} else {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.Empty;
-					}
-				}
-				// All four temperature columns are compulsory. A cell fails only when its trimmed
-				// text is empty, and its numeric value is not checked here.
-				for (int j = 0; j < 4; j++) {
-					switch (j) {
-						case 0:
-							strColumn = "xTmp_C";
-							break;
-						case 1:
-							strColumn  = "xTempH";
-							break;
-						case 2:
-							strColumn = "xTemp_C";
-							break;
-						default:
-							strColumn = "xTemp_H";
-							break;
-					}
-					strData = dtg_MLSN.Rows[i].Cells[strColumn].Value.ToString();
-					if (strData.Trim() == "") {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.LightPink;
-						Err_Msg = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(45);
-						Err_Msg = Utils.get_ErrorMessage(ErrorMessageType.CompulsoryError, Err_Msg);
-						ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, Err_Msg);
-						bCheck = false;
-					} else {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.Empty;
+						Mark_MLSN_CellOK(i, strColumn);
 					}
 				}
 
 				int FlowPress = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["FlowPress"].ToString());
 				int INDR_Type = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dtg_MLSN.Rows[i].Cells["INDR_Type"].Value.ToString());
 				// Air flow and pressure are required only when CM.AirFlow_Control accepts the
-				// FlowPress preference with this row's indoor type. Otherwise both cells keep
-				// whatever color they already had.
+				// FlowPress preference with this row's indoor type. Otherwise neither is checked and
+				// both cells are reset, so a mark from an earlier run does not stay.
 				if (CM.AirFlow_Control(FlowPress, INDR_Type)) {
 					strColumn = "xAirFlow";
-					strData = dtg_MLSN.Rows[i].Cells[strColumn].Value.ToString();
-					if (ClsSTC_GLB.STC_GLB.Cnvrt_Double(strData) == 0) {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.LightPink;
-						Err_Msg = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(20);
-						Err_Msg = Utils.get_ErrorMessage(ErrorMessageType.noInputError, Err_Msg);
-						ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, Err_Msg);
+					if (ClsSTC_GLB.STC_GLB.Cnvrt_Double(Get_MLSN_CellText(i, strColumn)) == 0) {
+						Mark_MLSN_CellNG(i, strColumn, Get_MLSN_LangErrMsg(ErrorMessageType.noInputError, 20));
 						bCheck = false;
 					} else {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.Empty;
+						Mark_MLSN_CellOK(i, strColumn);
 					}
 					strColumn = "xPressure";
-					strData = dtg_MLSN.Rows[i].Cells[strColumn].Value.ToString();
-					if (ClsSTC_GLB.STC_GLB.Cnvrt_Double(strData) == 0) {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.LightPink;
-						Err_Msg = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(21);
-						Err_Msg = Utils.get_ErrorMessage(ErrorMessageType.noInputError, Err_Msg);
-						ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, Err_Msg);
+					if (ClsSTC_GLB.STC_GLB.Cnvrt_Double(Get_MLSN_CellText(i, strColumn)) == 0) {
+						Mark_MLSN_CellNG(i, strColumn, Get_MLSN_LangErrMsg(ErrorMessageType.noInputError, 21));
 						bCheck = false;
 					} else {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.Empty;
+						Mark_MLSN_CellOK(i, strColumn);
 					}
-				}
-
-				// When the Length preference is 1, the values are converted with UC.ft2m before
-				// they are tested. Pipe length must then be greater than 0 and height difference
-				// must be at least 0. Under any other preference, both only need to pass
-				// Isnumeric.
-				if (ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Length"].ToString()) == 1) //trafnsfer
-				{
-					strColumn = "xActPLength";
-					strData = dtg_MLSN.Rows[i].Cells[strColumn].Value.ToString();
-					if (UC.ft2m(strData) <= 0) {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.LightPink;
-						Err_Msg = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(129);
-						Err_Msg = Utils.get_ErrorMessage(ErrorMessageType.CompulsoryError, Err_Msg);
-						ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, Err_Msg);
-						bCheck = false;
-					} else {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.Empty;
-					}
-					strColumn = "xHeightDiff";
-					strData = dtg_MLSN.Rows[i].Cells[strColumn].Value.ToString();
-					if (UC.ft2m(strData) < 0) {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.LightPink;
-						Err_Msg = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(130);
-						Err_Msg = Utils.get_ErrorMessage(ErrorMessageType.CompulsoryError, Err_Msg);
-						ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, Err_Msg);
-						bCheck = false;
-					} else {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.Empty;
-					}
+				} else {
+					Mark_MLSN_CellOK(i, "xAirFlow");
+					Mark_MLSN_CellOK(i, "xPressure");
+				}
+
+				// Pipe length must be greater than 0 and height difference must be at least 0
+				// under either Length preference. When the Length preference is 1, the values are
+				// converted with UC.ft2m before they are tested. Under any other preference they
+				// must pass Isnumeric first.
+				bool bFeet = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Length"].ToString()) == 1; //trafnsfer
+				strColumn = "xActPLength";
+				strData = Get_MLSN_CellText(i, strColumn);
+				bool bLengthOk;
+				if (bFeet) {
+					bLengthOk = UC.ft2m(strData) > 0;
 				} else { //si
-					strColumn = "xActPLength";
-					strData = dtg_MLSN.Rows[i].Cells[strColumn].Value.ToString();
-					if (!ClsSTC_GLB.STC_GLB.Isnumeric(strData)) {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.LightPink;
-						Err_Msg = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(129);
-						Err_Msg = Utils.get_ErrorMessage(ErrorMessageType.CompulsoryError, Err_Msg);
-						ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, Err_Msg);
-						bCheck = false;
-					} else {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.Empty;
-					}
-					strColumn = "xHeightDiff";
-					strData = dtg_MLSN.Rows[i].Cells[strColumn].Value.ToString();
-					if (!ClsSTC_GLB.STC_GLB.Isnumeric(strData)) {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.LightPink;
-						Err_Msg = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(130);
-						Err_Msg = Utils.get_ErrorMessage(ErrorMessageType.CompulsoryError, Err_Msg);
-						ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, Err_Msg);
-						bCheck = false;
-					} else {
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.Empty;
-					}
-				}
-				// Clears the two length cells only while no check has failed so far, in this row
-				// or in any earlier one.
-				if (bCheck) {
-					strColumn = "xActPLength";
-					dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.Empty;
-					strColumn = "xHeightDiff";
-					dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.Empty;
+					bLengthOk = ClsSTC_GLB.STC_GLB.Isnumeric(strData) && ClsSTC_GLB.STC_GLB.Cnvrt_Double(strData) > 0;
+				}
+				if (bLengthOk) {
+					Mark_MLSN_CellOK(i, strColumn);
+				} else {
+					Mark_MLSN_CellNG(i, strColumn, Get_MLSN_LangErrMsg(ErrorMessageType.CompulsoryError, 129));
+					bCheck = false;
+				}
+				strColumn = "xHeightDiff";
+				strData = Get_MLSN_CellText(i, strColumn);
+				bool bHeightOk;
+				if (bFeet) {
+					bHeightOk = UC.ft2m(strData) >= 0;
+				} else { //si
+					bHeightOk = ClsSTC_GLB.STC_GLB.Isnumeric(strData) && ClsSTC_GLB.STC_GLB.Cnvrt_Double(strData) >= 0;
+				}
+				if (bHeightOk) {
+					Mark_MLSN_CellOK(i, strColumn);
+				} else {
+					Mark_MLSN_CellNG(i, strColumn, Get_MLSN_LangErrMsg(ErrorMessageType.CompulsoryError, 130));
+					bCheck = false;
 				}
 
 				//actual maximum lenght
-				strColumn = "xActPLength";
-				strData = dtg_MLSN.Rows[i].Cells[strColumn].Value.ToString();
 				// Both lengths go through UC.CnvertStdLemgth, so they are compared in the same
 				// unit. For example, a pipe length of 10 with a height difference of 12 fails with
 				// message 811.
-				double maxipal = UC.CnvertStdLemgth(strData);
-				strColumn = "xHeightDiff";
-				strData = dtg_MLSN.Rows[i].Cells[strColumn].Value.ToString();
-				double hmax = UC.CnvertStdLemgth(strData);
+				double maxipal = UC.CnvertStdLemgth(Get_MLSN_CellText(i, "xActPLength"));
+				double hmax = UC.CnvertStdLemgth(Get_MLSN_CellText(i, "xHeightDiff"));
 				if (maxipal < hmax) {
-					strColumn = "xActPLength";
-					dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.LightPink;
-					Err_Msg = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(811);
-					ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, Err_Msg);
+					Mark_MLSN_CellNG(i, "xActPLength", ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(811));
 					bCheck = false;
 				}
 				strColumn = "Position";
-				int nPos = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, dtg_MLSN.Rows[i].Cells[strColumn].Value.ToString());
+				int nPos = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Get_MLSN_CellText(i, strColumn));
 				// For Position 0 or 2, the height difference must be greater than 0. Other
-				// positions accept 0 or a negative value here.
+				// positions accept 0 here.
 				if (nPos == 0 || nPos == 2) {
 					//높이차
 					if (hmax <= 0) {
-						strColumn = "xHeightDiff";
-						dtg_MLSN.Rows[i].Cells[strColumn].Style.BackColor = Color.LightPink;
-						Err_Msg = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(845);
-						ClsSTC_GLB.STC_GLB.StsStrp_NG(stsStrip, Err_Msg);
+						Mark_MLSN_CellNG(i, "xHeightDiff", ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(845));
 						bCheck = false;
 					}
 				}
